In the PuKesFizClass constructor, the SQL for the select, insert and update commands is hard to read. Each statement is scattered over append calls on one shared, reused builder, and the commands are told apart only by a number. A maintainer who adds a column has to piece the statements together and check which numbered command each parameter belongs to. Each statement should be readable as one piece of SQL, and each command recognisable by its role. Queries, parameters, column mappings and adapter behaviour must stay the same; only the whitespace in the command texts may differ.

The constructor prepares three SQL commands, and all three get their text in the same roundabout way. A local named sb is filled with AppendLine calls, turned into a string, and then pointed at a fresh StringBuilder for the next statement. The statements have a fixed shape: the insert and the update are wholly constant, and the select varies only in the one integer put into its filter. A builder earns its place when text grows in a loop or under conditions, and nothing like that happens here.

The cost falls on whoever reads or changes the SQL. The update is cut in the middle of its SET list, with FizetMikor on a separate append, and the insert has a two-line comment wedged between its VALUES clause and the SELECT that fetches the identity. To see the real statement I have to strip quotes and method calls in my head. Reusing sb adds a small trap as well: if one of the reassignments were dropped, the next command would silently carry the previous statement in front of its own.

The names make it worse. myCommand1, myCommand2 and myCommand3 say nothing about which is the select, the insert or the update. The parameter blocks for the second and third are nearly identical, so a digit is all that separates them. A slip between 2 and 3 when adding a column would still compile and would put the parameter on the wrong command. Calling them selectCommand, insertCommand and updateCommand makes such a slip visible on the line itself.

For the text I choose verbatim string literals assigned directly to CommandText. They keep each statement in one piece, laid out clause by clause, and they can be copied into a query window nearly as they stand. Joining ordinary literals with plus signs would also get rid of the builder, but it would keep the quotes and the need to watch the space at every seam. The parameter names that start with @ are no problem inside a verbatim literal, since only a double quote needs special treatment there.

The select still needs its integer. I keep String.Format with the {0} placeholder and pass melyik as before, so the comment about formatting the int into the filter stays true and stays next to the statement. String interpolation would read a little shorter, but it depends on the language version the project builds with, which I would have to check, and it gains little for a single value. There are no other braces in that SQL, so the format string needs no escaping.

Take melyik equal to 42. Today the select text is a line with SELECT and the four columns, then a line reading FROM PuKesFiz WHERE PuKesedelmek=42 ORDER BY FizetMikor with a leading space, then a closing line break. Afterwards it starts with a line break and has four indented lines: the column list, FROM PuKesFiz, WHERE PuKesedelmek=42 and ORDER BY FizetMikor. The tokens and their order are identical, so the server is asked the same question and returns the same columns in the same row order. Only whitespace differs, and T-SQL does not care about it between tokens.

The key parameter has its own awkward step. Both writing commands add @myPuKesFizID and then look it up again by name in order to set one property. The Add overload used here already returns the SqlParameter, so Direction and SourceVersion can be set on that result. This removes a repeated string that has to match the line before it; a typo there would only show up when the constructor runs. I stop at that and leave the other Add calls in their present form, with the same types, sizes and source columns.

The two settings themselves must survive exactly. For the insert, @myPuKesFizID stays an output parameter mapped to PuKesFizID: if a new row with FizetDij 1500 is stored and the database assigns 15, the row receives 15 in that column, both before and after. For the update, the same parameter name reads DataRowVersion.Original: if a row loaded with key 7 has its FizetDij changed, the WHERE clause still gets 7 while FizetDij gets the current value.

The comments need some care. The one about the identity value sits between two appends today, and it moves above the insert command, since a comment inside the literal would become part of the SQL. The one about the Original version moves directly above the combined key line. The trailing labels for the insert and update commands can go, because the new variable names say the same thing. With no StringBuilder left, the System.Text import has no purpose either.

Callers should see nothing new. Kesedelmek.aspx.cs constructs the class with an integer and a connection, passes the table to the adapter's Update, and finds rows by key; the constructor signature and the adapter member it relies on are untouched. The command objects are locals, so renaming them cannot reach outside. The adapter is public, so code that compared CommandText character by character would notice the new whitespace, but that is improbable and I accept it.

A test should pin the contract rather than the layout. With whitespace collapsed, the three command texts should equal the present ones for a sample value such as 42. The insert command should have four parameters, with @myPuKesFizID as output, and the update command should have four, with @myPuKesFizID reading the Original version. A round trip against a test database, inserting one row and then changing it, would confirm that the key comes back and that the right row is updated.

@@ -9,7 +9,6 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Text;
 
 namespace synoro.Pages.Alapszolgaltatasok.Penzugy.Class
 {
@@ -29,59 +28,53 @@
 
         public PuKesFizClass(int melyik, SqlConnection con)
         {
-            var sb = new StringBuilder();
-            sb.AppendLine("SELECT PuKesFizID,PuKesedelmek,FizetDij,FizetMikor");
+            SqlCommand selectCommand = con.CreateCommand();
             // The int melyik is formatted straight into the filter.
-            sb.AppendLine(String.Format(" FROM PuKesFiz WHERE PuKesedelmek={0} ORDER BY FizetMikor",
-                    melyik));
+            selectCommand.CommandText = String.Format(@"
+                SELECT PuKesFizID,PuKesedelmek,FizetDij,FizetMikor
+                FROM PuKesFiz
+                WHERE PuKesedelmek={0}
+                ORDER BY FizetMikor", melyik);
 
-            SqlCommand myCommand1 = con.CreateCommand();
-            myCommand1.CommandText = sb.ToString();
-
-            this.PuKesFizSqlDataAdapter = new SqlDataAdapter(myCommand1);
+            this.PuKesFizSqlDataAdapter = new SqlDataAdapter(selectCommand);
 
 
-            sb = new StringBuilder();  //Insert command
-            sb.AppendLine("INSERT INTO PuKesFiz (PuKesedelmek,FizetDij,FizetMikor)");
-            sb.AppendLine("VALUES(@myPuKesedelmek,@myFizetDij,@myFizetMikor)");
             // The new identity value goes into an output parameter mapped to PuKesFizID, so an
             // inserted DataRow gets its database key after Update.
-            sb.Append(" SELECT @myPuKesFizID = SCOPE_IDENTITY();");
-
-            SqlCommand myCommand2 = con.CreateCommand();
-            myCommand2.CommandText = sb.ToString();
+            SqlCommand insertCommand = con.CreateCommand();
+            insertCommand.CommandText = @"
+                INSERT INTO PuKesFiz (PuKesedelmek,FizetDij,FizetMikor)
+                VALUES(@myPuKesedelmek,@myFizetDij,@myFizetMikor)
+                SELECT @myPuKesFizID = SCOPE_IDENTITY();";
 
             // Each parameter is bound to the DataRow column of the same name. For Int and
             // DateTime, the size argument has no effect.
-            myCommand2.Parameters.Add("@myPuKesedelmek", SqlDbType.Int, 1, "PuKesedelmek");
-            myCommand2.Parameters.Add("@myFizetDij", SqlDbType.Decimal, 10, "FizetDij");
-            myCommand2.Parameters.Add("@myFizetMikor", SqlDbType.DateTime, 1, "FizetMikor");
+            insertCommand.Parameters.Add("@myPuKesedelmek", SqlDbType.Int, 1, "PuKesedelmek");
+            insertCommand.Parameters.Add("@myFizetDij", SqlDbType.Decimal, 10, "FizetDij");
+            insertCommand.Parameters.Add("@myFizetMikor", SqlDbType.DateTime, 1, "FizetMikor");
 
-            myCommand2.Parameters.Add("@myPuKesFizID", SqlDbType.Int, 0, "PuKesFizID");
-            myCommand2.Parameters["@myPuKesFizID"].Direction = ParameterDirection.Output;
+            insertCommand.Parameters.Add("@myPuKesFizID", SqlDbType.Int, 0, "PuKesFizID")
+                .Direction = ParameterDirection.Output;
 
-            this.PuKesFizSqlDataAdapter.InsertCommand = myCommand2;
+            this.PuKesFizSqlDataAdapter.InsertCommand = insertCommand;
 
 
-            sb = new StringBuilder();  //Update command
+            SqlCommand updateCommand = con.CreateCommand();
+            updateCommand.CommandText = @"
+                UPDATE PuKesFiz
+                SET PuKesedelmek=@myPuKesedelmek,FizetDij=@myFizetDij,FizetMikor=@myFizetMikor
+                WHERE PuKesFizID=@myPuKesFizID";
 
-            sb.AppendLine("UPDATE PuKesFiz SET PuKesedelmek=@myPuKesedelmek,FizetDij=@myFizetDij,");
-            sb.AppendLine("FizetMikor=@myFizetMikor");
-            sb.AppendLine(" WHERE PuKesFizID=@myPuKesFizID");
-
-            SqlCommand myCommand3 = con.CreateCommand();
-            myCommand3.CommandText = sb.ToString();
-
-            myCommand3.Parameters.Add("@myPuKesedelmek", SqlDbType.Int, 1, "PuKesedelmek");
-            myCommand3.Parameters.Add("@myFizetDij", SqlDbType.Decimal, 10, "FizetDij");
-            myCommand3.Parameters.Add("@myFizetMikor", SqlDbType.DateTime, 1, "FizetMikor");
+            updateCommand.Parameters.Add("@myPuKesedelmek", SqlDbType.Int, 1, "PuKesedelmek");
+            updateCommand.Parameters.Add("@myFizetDij", SqlDbType.Decimal, 10, "FizetDij");
+            updateCommand.Parameters.Add("@myFizetMikor", SqlDbType.DateTime, 1, "FizetMikor");
             
-            myCommand3.Parameters.Add("@myPuKesFizID", SqlDbType.Int, 0, "PuKesFizID");
             // The Original version locates the database row by its key as loaded, not by any
             // edited value.
-            myCommand3.Parameters["@myPuKesFizID"].SourceVersion = DataRowVersion.Original;
+            updateCommand.Parameters.Add("@myPuKesFizID", SqlDbType.Int, 0, "PuKesFizID")
+                .SourceVersion = DataRowVersion.Original;
 
-            this.PuKesFizSqlDataAdapter.UpdateCommand = myCommand3;
+            this.PuKesFizSqlDataAdapter.UpdateCommand = updateCommand;
 
 
 
